The special dungeon list gives no warning when a dungeon is about to close. Its countdown looks the same whether there are three days or three minutes left. Once the close time has passed, the label shows negative values such as "00:-05" or "-01:-05" after the exp_forward text.

Wanted: when the time left drops below a threshold, the countdown is drawn in a warning colour. Both the threshold and the colour can be set per list prefab, with a way to turn the warning off. Past the close time, the countdown stops at 00:00 instead of going negative. Screens should also be able to ask an item whether its dungeon is closing soon.

Today `SetEventDateTime` takes `specialData.close_date` minus `TimeManager`'s `Now` and formats the result. With at least one whole day left (`span.Days > 0`) the text has the form "{text} {d}d {hh}:{mm}". Otherwise it is "{text} {hh}:{mm}". The label colour is never touched, so it is whatever the prefab gave it. Nothing marks the last stretch before closing, and that is exactly when a player most needs to notice the entry.

The format also breaks past the close time, because nothing keeps the span from going negative. A dungeon that closed five minutes ago gives a span of minus five minutes. `Days` and `Hours` are 0, so the else branch runs and formats `Minutes` of -5 with "00", which prints "-05". The label reads "exp_forward 00:-05". An hour and five minutes past gives "exp_forward -01:-05". The item can sit in the list like this until the screen reloads its data. One of the list screens already calls `SetEventDateTime` again on an existing item to refresh the countdown, so the negative text really does appear as time passes.

I want the warning to live in this item, not in the screens. The item is the only place that knows the span and owns `ui_event_time`. Both list screens already get the countdown through `SetSpecialChapter` and `SetEventDateTime`, so they pick up the colour without any change. I add two public serialized fields next to `onClick`. `closingSoonMinutes` defaults to 60 and `closingSoonColor` defaults to `Color.red`. Designers can then tune each list prefab in the inspector, and a value of zero or less turns the warning off entirely. A hard-coded threshold would force a code change for every tuning request. A threshold passed to `SetSpecialChapter` would mean touching its callers and its optional-parameter signature, which the callers use as it stands.

The normal colour has to be restorable, since cells are reused as the list scrolls. A cell that showed a dungeon in red could be handed a dungeon with days left. So `Awake` records `ui_event_time.color` in a private field right after the label is looked up. `SetEventDateTime` then sets the colour on every call, either the warning colour or the recorded one. It never just switches the colour on. The null branch of `SetSpecialChapter` also puts the recorded colour back, so an emptied cell does not keep red text. The label is hidden there anyway, but it would reappear red on the next use.

For the clamping I add a private `GetTimeLeft` helper. It computes the same subtraction as today and returns `System.TimeSpan.Zero` when the result is negative. A closed dungeon then reads "exp_forward 00:00", which is the natural end of a countdown. It also falls under any positive threshold, so it stays in the warning colour. Adding a separate "closed" wording would need a new game text key that may not exist in the text data, so I keep to the existing exp_forward text.

The closing-soon test itself is a small private predicate, `IsClosingSoonSpan`. It is true when `closingSoonMinutes > 0` and `span.TotalMinutes < closingSoonMinutes`. I use `TotalMinutes` rather than `Minutes` because the threshold may exceed an hour, or even a day. `Minutes` only covers 0 to 59, so it would make a threshold of 90 meaningless. The comparison is strict. With the default of 60, exactly 60:00 left keeps the normal colour and 59:59 turns red.

For screens that want to react, for example by sorting urgent entries first or adding a badge, I expose a read-only `IsClosingSoon`. It is false when no dungeon is set. Otherwise it applies the same predicate to `GetTimeLeft()`, so the property and the label colour can never disagree about the rule. It reads `Now` when called, so it reflects the current moment, not the moment of the last refresh.

In `SetEventDateTime` the span now comes from `GetTimeLeft()`, and the colour is set before the text branches. The two branches keep their exact format strings, so any dungeon with time left shows the same text as today. Only the colour differs, and only inside the threshold. The early exit when `specialData` is null stays. `SetSpecialChapter` with a dungeon calls `SetEventDateTime` regardless of `eventUI`, so the colour stays current even while the label is hidden. That behaviour is why its comment about `eventUI` needs a small correction: it now says text and colour are refreshed either way. The doc comment on `SetEventDateTime` also has to describe the clamping and the colour. It already says what happens with no dungeon and gives the format examples.

Take a dungeon closing in 30 minutes and 10 seconds. Today the label reads "exp_forward 00:30" in the prefab colour. Afterwards it reads the same text in red, and `IsClosingSoon` is true. Now take a dungeon that closed an hour and five minutes ago. Today the label reads "exp_forward -01:-05". Afterwards it reads "exp_forward 00:00" in red. Finally take a dungeon with 1 day, 3 hours and 5 minutes left. It reads "exp_forward 1d 03:05" in the prefab colour both before and after, since 1625 total minutes is far above 60.

There are some edge cases. With `closingSoonMinutes` at 0 or negative, nothing is ever coloured and `IsClosingSoon` is always false. However, the clamping still applies, so the label never goes negative. The colour is applied from `Awake`'s recorded value, so `Awake` must have run before `SetSpecialChapter`. That already holds, because the label fields themselves are assigned there and the item could not work otherwise. The warning relies only on the existing `TimeManager` clock, so it moves with whatever server-adjusted time that clock reports.

A test should pin down several things. At exactly the threshold the colour is the normal one, and one second less gives the warning colour. A negative span shows "00:00" and never a minus sign. A threshold of 0 disables the colour. A cell first filled with a closing dungeon, then filled with a dungeon days away, or set to null, goes back to the prefab colour. The day and hour formats should stay byte-for-byte unchanged for spans of 1 day 3 hours 5 minutes and of 3 hours 5 minutes.

@@ -18,6 +18,14 @@
 	private UILabel ui_event_time;
 	private UILabel ui_unit_name;
 	private UILabel ui_chapter_name;
+	private Color event_time_color;
+	
+	/// <summary>
+	/// When less than this many minutes are left before close_date, the time label is drawn in
+	/// closingSoonColor instead of its normal colour. Zero or less turns the warning off.
+	/// </summary>
+	public int closingSoonMinutes = 60;
+	public Color closingSoonColor = Color.red;
 	
 	
 	public System.Action<UISpecialItem> onClick;
@@ -33,6 +41,19 @@
 
 	public ApiSpecialDungeon SpecialDataInfo{
 		get{ return specialData;}
+	}
+
+	/// <summary>
+	/// False when no dungeon is set. Otherwise true when the time left, counted as zero once
+	/// close_date has passed, is below closingSoonMinutes.
+	/// </summary>
+	public bool IsClosingSoon{
+		get{
+			if(specialData == null){
+				return false;
+			}
+			return IsClosingSoonSpan(GetTimeLeft());
+		}
 	}
 
 	void Awake(){
@@ -46,6 +67,7 @@
 		ui_unit_name = trans.FindChild("ui_unit_name").GetComponent<UILabel>();
 		ui_chapter_name = trans.FindChild("ui_chapter_name").GetComponent<UILabel>();
 		ui_event_time = trans.FindChild("ui_event_time").GetComponent<UILabel>();
+		event_time_color = ui_event_time.color;
 	}
 	
 	private void OnClick(){
@@ -63,9 +85,10 @@
 			SetChapterData(null);
 			ui_event_icon.gameObject.SetActive(false);
 			ui_event_time.gameObject.SetActive(false);
-		}else{
-			// eventUI only decides whether the time label is visible. Its text is refreshed either
-			// way.
+			ui_event_time.color = event_time_color;
+		}else{
+			// eventUI only decides whether the time label is visible. Its text and colour are
+			// refreshed either way.
 			ui_event_time.gameObject.SetActive(eventUI);
 			SetChapterData(specialData.targetChapter);
 			SetEventDateTime();
@@ -81,13 +104,16 @@
 	
 	/// <summary>
 	/// Public so callers can refresh the countdown; it does nothing when no dungeon is set. The
-	/// time left is close_date minus TimeManager's Now. With at least one whole day left, days are
+	/// time left is close_date minus TimeManager's Now, counted as zero once close_date has
+	/// passed, so a closed dungeon shows "00:00". With at least one whole day left, days are
 	/// shown: 1 day, 3 hours and 5 minutes gives "1d 03:05" after the exp_forward text. With less
-	/// than a day left, only "03:05" is shown.
+	/// than a day left, only "03:05" is shown. The label takes closingSoonColor while IsClosingSoon
+	/// holds and its normal colour otherwise.
 	/// </summary>
 	public void SetEventDateTime(){
 		if (specialData != null) {
-			System.TimeSpan span = specialData.close_date.Subtract(Singleton<TimeManager>.Instance.Now);
+			System.TimeSpan span = GetTimeLeft();
+			ui_event_time.color = IsClosingSoonSpan(span)? closingSoonColor : event_time_color;
 			if(span.Days > 0){
 				ui_event_time.text = string.Format("{0} {1}d {2:00}:{3:00}",Singleton<DataManager>.Instance.GetGameText("exp_forward"),span.Days,span.Hours,span.Minutes);
 			}else{
@@ -168,4 +194,19 @@
 			ui_event_icon.MakePixelPerfect();
 		}
 	}
+
+	private System.TimeSpan GetTimeLeft(){
+		System.TimeSpan span = specialData.close_date.Subtract(Singleton<TimeManager>.Instance.Now);
+		if(span < System.TimeSpan.Zero){
+			span = System.TimeSpan.Zero;
+		}
+		return span;
+	}
+
+	private bool IsClosingSoonSpan(System.TimeSpan span){
+		if(closingSoonMinutes <= 0){
+			return false;
+		}
+		return span.TotalMinutes < closingSoonMinutes;
+	}
 }
